The routine that builds the signature queue for a free-form document is harder to read than it needs to be. It buries a four-way check on the signing side inside its branching, parses the template's own queue attribute inline, and then copies the numbers into a second list only to turn that into an array. It should read as one clear pipeline. The result for every side and attribute value must stay exactly as it is today.

GetRTFDocSignQueue does three jobs in one body. First it decides whether the side is a receiving one: Recipient, Rhs, IN_SIDE or External. If it is, it takes document.SignQueueListReciever. Otherwise it splits the doc_signqueue attribute on commas and semicolons and keeps the entries that parse as integers. Finally it walks the resulting numbers into a List<SignInfo> and returns its array, or null when the list is empty. The results are right. The trouble is the shape: a long boolean condition, a nested foreach/if that fills a temporary list, and a second loop that fills a second list only to call ToArray on it.

I want the body to say what it does in three lines: pick the source of state numbers, map each to a SignInfo, and return null for an empty result. To get there I pull the side test into a private IsReceivingSide predicate and the attribute parsing into a private ParseSignQueue iterator. The mapping becomes a Select followed by ToArray, which needs a using for System.Linq. I also considered keeping the loops and only extracting the condition. That still leaves the double list, and that is the actual redundancy. Folding everything into one LINQ chain with the parsing inline would be terse, but the Split/TryParse step reads better as a named method. Both helpers stay private, so the public surface is unchanged and the caller passing RTFDocumentSignersSide.OUT_SIDE keeps compiling and gets the same array.

The conditional expression mixes SignQueueListReciever with an IEnumerable<int>. That list is already assigned to an IEnumerable<int> today, so it converts to that type, and the conditional resolves to IEnumerable<int>. Evaluation order stays as it is. The attribute is read only on the non-receiving branch. The receiver list is enumerated at call time because ToArray forces the Select, and ParseSignQueue's lazy iterator is consumed there too. A null SignQueueListReciever would throw in Select just as it throws in the foreach now, but Select throws ArgumentNullException where the foreach throws NullReferenceException, so the exception on that path changes. A missing attribute still falls back to string.Empty, which gives no entries and therefore null.

Take an example. With side OUT_SIDE and doc_signqueue set to "3; 5,x", the current code yields the integers 3 and 5 ("x" fails TryParse) and returns two SignInfo built from (DocSignState)3 and (DocSignState)5. The new code splits into "3", " 5" and "x", trims them, keeps 3 and 5, and returns the same two-element array in the same order. With side Recipient and an empty receiver list, both versions return null, since Count is 0 before and Length is 0 after.

A test should pin these cases down: a mixed-separator attribute with an unparsable entry, a missing attribute giving null, each of the four receiving sides reading the receiver queue and ignoring the attribute, and a non-receiving side reading only the attribute. The order of the states must match their order in the source.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using DMF.Document;
 
 	/// <summary>
@@ -85,24 +86,26 @@
 		/// </summary>
 		public static SignInfo[] GetRTFDocSignQueue(RTFDocument document, RTFDocumentSignersSide side)
 		{
-			IEnumerable<int> states;
-			if (side == RTFDocumentSignersSide.Recipient || side == RTFDocumentSignersSide.Rhs
-				|| side == RTFDocumentSignersSide.IN_SIDE || side == RTFDocumentSignersSide.External)
-			{
-				states = document.SignQueueListReciever;
-			}
-			else
-			{
-				List<int> own = new List<int>();
-				foreach (string s in (document.GetAttribute("doc_signqueue") ?? string.Empty).Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
-					if (int.TryParse(s.Trim(), out int v))
-						own.Add(v);
-				states = own;
-			}
-			List<SignInfo> queue = new List<SignInfo>();
-			foreach (int state in states)
-				queue.Add(new SignInfo((DocSignState)state));
-			return queue.Count > 0 ? queue.ToArray() : null;
+			IEnumerable<int> states = IsReceivingSide(side)
+				? document.SignQueueListReciever
+				: ParseSignQueue(document.GetAttribute("doc_signqueue"));
+			SignInfo[] queue = states.Select(state => new SignInfo((DocSignState)state)).ToArray();
+			return queue.Length > 0 ? queue : null;
+		}
+
+		/// <summary>Sides that sign with the template's receiver queue.</summary>
+		private static bool IsReceivingSide(RTFDocumentSignersSide side)
+		{
+			return side == RTFDocumentSignersSide.Recipient || side == RTFDocumentSignersSide.Rhs
+				|| side == RTFDocumentSignersSide.IN_SIDE || side == RTFDocumentSignersSide.External;
+		}
+
+		/// <summary>DocSignState numbers of a ',' or ';' separated queue; entries that are not numbers are skipped.</summary>
+		private static IEnumerable<int> ParseSignQueue(string value)
+		{
+			foreach (string s in (value ?? string.Empty).Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+				if (int.TryParse(s.Trim(), out int v))
+					yield return v;
 		}
 	}
 }
